When a player drags or zooms the sticker page past its edge, the camera target is silently pulled back and the rest of the screen cannot tell. The handler already has an isOutOfWorldBounds flag, but the clamping never sets it. Make that flag say whether the latest camera update was held back at the page limits, and also expose how far and in which direction on each axis, so the screen can give edge feedback. Tiny corrections should not count, and nothing should be reported while an overlay blocks the camera. Camera movement itself must stay exactly as it is.

The clamp in keepCameraWithinStickerPage writes its result straight back into Game1.TargetWorldOriginandScale. For X that is a single MathHelper.Clamp between TopLeftWithinRange.X + 5 and BottomRightWithinRange.X - 5, and the requested value is overwritten by the allowed one. Once that line has run, nobody can tell a camera resting at the edge from one that was just pushed against it. That difference is what a screen needs for a bump, a glow or a sound.

The class already hints at the intention. isOutOfWorldBounds is an internal bool declared without a value, so it starts false, and the clamping of X leaves it alone. Since it is internal, I should search the project for any other place that assigns or reads it before relying on it. If something reads it today, it probably gets a constant false, and it will now see true at the page limits. That is the one change existing code could notice, and it is the meaning the name promises.

A bool alone is thin for feedback, because a glow needs a side and a strength. I therefore want a signed amount per axis next to the flag: the requested target minus the clamped target, in world units. A positive X means the request lay above the upper limit, a negative one that it lay below the lower limit. I keep this in camera target coordinates and do not translate it into page sides, since the comment above the Y handling says Y can be clamped to negated bounds. Naming an edge top or bottom from the sign alone would be a guess.

The alternative is to repeat the limits and test the request against them. That would duplicate the margins, and Y has two different ranges depending on whether the visible height is smaller than the page. Comparing before and after avoids all of it: whatever range was used, the difference is what the clamp took away. I only need to remember the request ahead of the height check, before either axis is touched, and compare once after X has been clamped. If someone later adjusts a margin, the report follows without further work.

Take a page where TopLeftWithinRange.X is 100 and BottomRightWithinRange.X is 500, so X may run from 105 to 495. A drag that asks for 510 ends at 495 today, and the missing 15 units vanish. With the new behaviour the target still ends at 495, but edgeOvershoot.X is 15 and isOutOfWorldBounds is true. A request for 300 stays 300, and if Y is inside its range too, the overshoot is zero and the flag is false. On the next frame without input the request is 495 again, which the clamp leaves alone, so the report drops back to nothing.

The limits can also move without a drag, because the visible extent depends on the scale. A zoom out near an edge narrows the range and pushes the target inward, and I count that as being held back too, since the player did ask for a view beyond the page. The scale probably eases towards its goal, though, so the last frames of a zoom could produce corrections far too small to see. A tolerance of 0.01 world units absorbs them: a request of 495.005 against a limit of 495 is still clamped but reported as zero. Each axis is judged alone, so a real push on X does not drag a speck of noise on Y along with it.

A very small page can turn the X range inside out, for example a lower limit of 105 with an upper limit of 85. MathHelper.Clamp then settles on the lower limit, so a target already at 105 comes back as 105 and reports nothing, while a request for 120 reports 15. The camera is stuck there, and saying that it was held back is accurate.

The stale case needs care. Zoom and drag are skipped while a reveal, the info screen or a trade-up overlay is active, so a flag raised on the frame before an overlay opens would stay up for as long as it is open. Clearing the state just ahead of that check solves this for every overlay at once, and a frame that does move the camera fills it in again through the clamp.

For callers the shape stays the same. The sticker collection manager keeps calling UpdateCameraHandler with the same five arguments, and it can read the two fields from its handler afterwards. No signature changes, and neither the clamp's limits nor its results are altered, so the camera moves as before.

Tests should pin down the 510 and 300 requests, the mirrored push below 105 with its negative sign, and a correction under the tolerance. Two more matter: a second call without input after a push must report nothing, and an update with InfoScreenActive set must clear an earlier report. Each of these should also check that the clamped target matches what the limits give today.

@@ -15,15 +15,27 @@
 namespace PixelDice.StickerCollectionScreen
 {
     /// <summary>
-    /// Drives the sticker-page camera: pinch zoom, drag, and clamping the target to the page
-    /// bounds.
+    /// Drives the sticker-page camera: pinch zoom, drag, clamping the target to the page bounds,
+    /// and reporting when and how far that clamp held the camera back.
     /// </summary>
     class CameraHandler
     {
         private StickerDragHandler draghandler;
         private CameraZoomHandler zoomhandler;
         CameraPinchHandler pinchHandler;
+        /// <summary>
+        /// True when the latest update asked for a camera target beyond the page limits and the
+        /// clamp pulled it back, whether a drag or a zoom caused it.
+        /// </summary>
         internal bool isOutOfWorldBounds;
+        /// <summary>
+        /// How far the latest requested target lay beyond the page limits, per axis, in world units.
+        /// It is requested minus clamped, so positive means above the upper limit and negative
+        /// means below the lower limit. Zero on an axis that was not held back.
+        /// </summary>
+        internal Vector2 edgeOvershoot = Vector2.Zero;
+        // Corrections up to this size are not reported, e.g. the last steps of a settling zoom.
+        private const float EdgeTolerance = 0.01f;
         internal Vector2 origGameZoom = Game1.ZoomOrigin;
         Vector2 anchorFromPinch = Vector2.Zero; //use this for world Origin 
         int counter = 0;
@@ -91,6 +103,9 @@
             System.Console.WriteLine("BottomRight is " + (BottomRightWithinRange.Y + 30));
 
 
+            // Remember what was asked for before either axis is clamped.
+            Vector2 requestedTarget = new Vector2(Game1.TargetWorldOriginandScale.X, Game1.TargetWorldOriginandScale.Y);
+
             // When the visible height is smaller than the page, Y is clamped to negated bounds;
             // otherwise the un-negated range is used. The -15 and +30 margins stretch the range at
             // the top and bottom.
@@ -106,6 +121,40 @@
             }
             // X keeps a 5-unit margin inside each side of the page.
             Game1.TargetWorldOriginandScale.X = MathHelper.Clamp(Game1.TargetWorldOriginandScale.X, (TopLeftWithinRange.X + 5), (BottomRightWithinRange.X - 5));
+
+            recordEdgeOvershoot(requestedTarget);
+        }
+
+
+        /// <summary>
+        /// Compares the requested target with the clamped one and stores the difference.
+        /// </summary>
+        private void recordEdgeOvershoot(Vector2 requestedTarget)
+        {
+            Vector2 overshoot = new Vector2(requestedTarget.X - Game1.TargetWorldOriginandScale.X, requestedTarget.Y - Game1.TargetWorldOriginandScale.Y);
+
+            // Each axis is judged alone, so a push on one does not let noise on the other through.
+            if (System.Math.Abs(overshoot.X) <= EdgeTolerance)
+            {
+                overshoot.X = 0;
+            }
+            if (System.Math.Abs(overshoot.Y) <= EdgeTolerance)
+            {
+                overshoot.Y = 0;
+            }
+
+            edgeOvershoot = overshoot;
+            isOutOfWorldBounds = (overshoot != Vector2.Zero);
+        }
+
+
+        /// <summary>
+        /// Forgets the edge state of the previous update.
+        /// </summary>
+        private void clearEdgeOvershoot()
+        {
+            edgeOvershoot = Vector2.Zero;
+            isOutOfWorldBounds = false;
         }
 
 
@@ -126,6 +175,10 @@
                 }
             }
 
+            // Cleared ahead of the check, so an old edge state does not linger while an overlay is
+            // open. keepCameraWithinStickerPage fills it in again when the camera is updated.
+            clearEdgeOvershoot();
+
             // Zoom and drag are disabled while a reveal, info screen or trade-up overlay is
             // active.
             if (rev_NewStickersController.StickerRevalActive == false && PixelDice.StickerCollectionScreen.Info.InfoController.InfoScreenActive == false && PixelDice.StickerCollectionScreen.TradeUp.TradeUpController.TradeUpIsActive == false)
